The apartment menu button component repeats its click plumbing. Each of the four click handlers starts by playing the same button sound, so a new button can easily be added without it, and changing the sound means touching every handler. The user-data and ad-share updates also go through two one-line methods that only refresh the view. Please clean this up so that the shared click sound is stated once and the pass-through methods are gone. Players should notice nothing: same sound before the same action, same refreshes, and an unassigned rank button still tolerated.

The four click handlers, for daily video, lottery, rank and notices, all open with the identical call that plays SoundName.Buttons through the MusicManager, and only then do the thing the button is for. That first call is a rule about menu buttons in general, yet it lives inside each button's own method. Nothing in Start, where the listeners are attached, tells a maintainer that a handler is expected to make the noise itself, so a fifth button would be silent unless someone remembered to copy the line.

There is a second, smaller repetition in the update wiring. Start subscribes PlayerPrefsManager_onUserDataUpdated and Instance_onAdShareStateUpdated, and each of those does nothing except call _UpdateContent. The business-shop subscription on the next line already attaches _UpdateRankButton directly, with no method in between. Since the two pass-through methods take no arguments and return nothing, exactly like _UpdateContent, the latter fits the same events, and both subscriptions can follow the pattern that the shop one sets.

For the clicks, I put the sound where the listener is attached. A small private method, _AddClickListener, takes a button and its action and registers one listener that plays the sound and then calls the action. The parameter type is UnityAction, which is what onClick.AddListener accepts, so the file needs the UnityEngine.Events namespace. The obvious alternative is a helper that only wraps the PlaySound call and is invoked from each handler, but that leaves four calls to remember in place of four others. Registering the sound as a separate listener beside each action would also work, but then the order depends on two registrations staying in sequence; a single listener makes it explicit.

Taking the rank button as an example, a tap today runs _OnClickRank, which plays SoundName.Buttons and then calls RankRequest on HRankManager. Afterwards the same tap runs the registered listener, which plays SoundName.Buttons and then calls _OnClickRank, whose body is just the RankRequest call. The player gets one sound and one request in both cases. If PlaySound were to throw, the action would be skipped, and that is also what happens now because the two calls sit in sequence. Likewise, an ad-share update today reaches _UpdateContent by way of Instance_onAdShareStateUpdated, and afterwards reaches it directly, still once per update.

The rank button needs care because it may be unassigned. I keep the null check in Start around that one registration and do not move it into the shared method. Moving it would look tidier, but it would also suggest that a daily video, lottery or notice button may be missing too, whereas today the access to gameObject in _UpdateContent fails straight away in Start. That failure is a useful signal of a badly set up scene, and hiding it is not part of this clean-up. With _btnRank null, registration is skipped as before and the notice button after it is still wired.

The notice handler loses only its sound line; it still shows PopupMultiNotice, records the tip version and hides the tip image. The other three handlers shrink to one call each, and I write them in the same block form as the notice handler so that all four read alike. One consequence to keep in mind is that calling a handler directly no longer makes a sound. They are private and are meant to be reached through their buttons, so I expect no such call, but a quick search of the class for their names is worth doing.

The serialized fields keep their names, which matters because scene references depend on them and an existing test taps HApartmentMenuButton._btnRank. A test for this work should pin down that tapping each button plays the button sound exactly once and before its action, that a component without a rank button still starts and wires the notice button, and that a user-data update and an ad-share update each refresh the content.

@@ -5,6 +5,7 @@
  * button may be unassigned, so every use of it is null-checked.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class HApartmentMenuButton : MonoBehaviour {
@@ -17,13 +18,21 @@
 
 	private void Start() {
 		_UpdateContent();
-		PlayerPrefsManager.onUserDataUpdated += PlayerPrefsManager_onUserDataUpdated;
-		Singleton<HAdShareStateManager>.Instance.onAdShareStateUpdated += Instance_onAdShareStateUpdated;
+		PlayerPrefsManager.onUserDataUpdated += _UpdateContent;
+		Singleton<HAdShareStateManager>.Instance.onAdShareStateUpdated += _UpdateContent;
 		Singleton<HBusinessShopManager>.Instance.onStateUpdated += this._UpdateRankButton;
-		_btnDailyVideo.onClick.AddListener(_OnClickBtnDailyVideo);
-		_btnLottery   .onClick.AddListener(_OnClickBtnLottery);
-		if (_btnRank != null) { _btnRank      .onClick.AddListener(_OnClickRank); }
-		_btnNotice    .onClick.AddListener(_OnClickBtnNotice);
+		_AddClickListener(_btnDailyVideo, _OnClickBtnDailyVideo);
+		_AddClickListener(_btnLottery, _OnClickBtnLottery);
+		if (_btnRank != null) { _AddClickListener(_btnRank, _OnClickRank); }
+		_AddClickListener(_btnNotice, _OnClickBtnNotice);
+	}
+	
+	// Every menu button plays the same click sound before its own action runs.
+	private void _AddClickListener(Button button, UnityAction onClick) {
+		button.onClick.AddListener(() => {
+			SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+			onClick();
+		});
 	}
 	
 	private void _UpdateRankButton() {
@@ -34,7 +43,6 @@
 	}
 	
 	private void _OnClickBtnNotice() {
-		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 		SingletonMono<PopupManager>.Instance.ShowHPopup("PopupMultiNotice");
 		// Records the notice tip version and hides the tip dot immediately, without waiting for an
 		// update event.
@@ -42,8 +50,6 @@
 		_imgNoticeTip.enabled = false;
 	}
 
-	private void Instance_onAdShareStateUpdated() { _UpdateContent(); }
-	private void PlayerPrefsManager_onUserDataUpdated() { _UpdateContent(); }
 	private void _UpdateContent() {
 		// Notices need max level 8 and an enabled notice manager, while the lottery needs level 7.
 		// At level 7, the lottery therefore shows but notices stay hidden.
@@ -56,7 +62,15 @@
 		_imgLotteryTip.enabled = Singleton<HAdShareStateManager>.Instance.IsLotteryEnable();
 	}
 	
-	private void _OnClickBtnDailyVideo()    { SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons); SingletonMono<PopupManager>.Instance.ShowHPopup("PopupDailyVideo"); }
-	private void _OnClickBtnLottery()       { SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons); SingletonMono<PopupManager>.Instance.ShowPopupLuckyDraw(); }
-	private void _OnClickRank()             { SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons); Singleton<HRankManager>.Instance.RankRequest(); }
+	private void _OnClickBtnDailyVideo() {
+		SingletonMono<PopupManager>.Instance.ShowHPopup("PopupDailyVideo");
+	}
+	
+	private void _OnClickBtnLottery() {
+		SingletonMono<PopupManager>.Instance.ShowPopupLuckyDraw();
+	}
+	
+	private void _OnClickRank() {
+		Singleton<HRankManager>.Instance.RankRequest();
+	}
 }
